A Pair gives back both of its values as plain objects, so code that reads one has to cast, and a wrong cast only shows up at run time, far from where the pair was built. The values can also be reassigned inside the assembly, although hash sets rely on them staying put. C# code should be able to build, or obtain from an existing pair, one whose two reference types the compiler knows, with a type mismatch failing at the conversion. Values must be fixed after construction. Existing untyped use must keep compiling, and must compare, hash and print as before.

Pair keeps its two values in fields declared as object, and the getters return those fields as they are. The Signature attributes on the fields, "TF;" and "TS;", describe two type parameters, but that information is metadata for Java and the C# compiler makes no use of it. On the C# side a pair of two strings and a pair of two integers have the same type, and the knowledge of what is inside lives only in the heads of the people who write the casts.

That costs something in practice. DataflowUtility puts pairs of a target id and a source id into a LinkedHashSet and later reads the second one back as (string)pair.second, while SqlInfoHelper builds pairs of two java.lang.Integer values for line and column. Both are the same Pair to the compiler. Should someone change what goes into a slot, nothing complains until a cast somewhere down the line throws, and by then the place that built the pair is long gone from the stack.

The second weakness is that the slots are not really fixed. The fields are internal and writable, and each property has a private setter on top. The comment beside the first setter says that code outside this assembly cannot change the value, which quietly concedes that code inside it can. Since hashCode is computed from the two slots, any such write that changes a slot's hash moves the pair to a different hash while a set still files it under the old one.

A concrete case: a pair of "a" and "b" hashes to 97 ^ 98, which is 3. If some code in the assembly sets firstValue to "c" while the pair sits in a hash set, the hash becomes 99 ^ 98, which is 1, and a lookup is then likely to miss an element that is plainly there. With readonly fields that assignment no longer compiles, so the pair stays at 3 for as long as it lives.

The two concerns belong together. A typed pair is only trustworthy if nobody can put a value of another type into a slot after the constructor has accepted it. If the fields stayed writable, a typed getter could throw on a read that looks perfectly safe, which is the very surprise I want to get rid of. So I make the fields readonly and drop the private setters, which could not assign a readonly field anyway, and I replace the comment that explained them.

For the typing I add Pair<F, S> as a subclass of Pair. Turning Pair itself into a generic class is the obvious alternative, but it would break every new Pair(...) and every (Pair) cast in the program, and values that come out of java.util collections arrive as objects regardless. A subclass leaves the plain name alone, and a typed pair can go wherever a Pair is expected, including setOriginStartPosition on ErrorInfo, which takes a Pair.

The subclass stores nothing of its own. Its constructor passes both arguments to the base, and its first and second hide the untyped properties and cast the base field. Because the constructor only accepts an F and an S and the fields are readonly, those casts cannot fail. Equality, hash and text form are inherited. The test in equals is obj is Pair, which a subclass instance passes, so a typed and an untyped pair with the same values are equal whichever side asks.

There are two ways to get a typed pair without spelling out the constructor. createTyped infers both types from its arguments. I considered a generic overload of create instead, but a call such as create("a", "b") would then start to bind to the generic version, and first would become a string at compile time. A comparison with == against another string would silently switch from reference to value comparison. A separate name leaves every existing call to create exactly where it is.

asTyped covers pairs that already exist untyped. If the pair is already of the requested type it returns itself, otherwise it checks both slots and builds a typed pair around the same two values. Take a pair of the java.lang.Integer values 3 and 7. Today its slots read back as object; asTyped with java.lang.Integer for both gives a pair whose first is an Integer at compile time, that equals the source pair, still hashes to 3 ^ 7, which is 4, and still prints as [3,7].

Asking the same pair for a string in the first slot throws InvalidCastException at the asTyped call, before any typed pair exists. That is the failure point I want: one place, where the expectation is stated, rather than whichever read happens to come first. A null slot passes the check, because a null reference can be cast to any reference type, so a pair of "a" and null converts to two strings and still prints as [a,null].

I restrict both type parameters to classes. That matches Java, where type arguments are always reference types, and it avoids a trap: with value types allowed, a C# int could be boxed into a slot and would not equal a java.lang.Integer of the same number, so two pairs that look identical would differ. It also removes the question of what casting a null slot to int should do. Code that holds line and column numbers keeps using java.lang.Integer, as it already does.

The one compatibility risk is the readonly fields. Any code elsewhere in the assembly that assigns firstValue or secondValue directly would stop compiling. The use I know of constructs pairs and reads first and second, so there is probably no such assignment, but it still has to be checked with a full build. The new accessors and methods carry HideFromJava like the existing getters, since they are meant for C# callers.

Tests should pin down that typed and untyped pairs of equal values are equal in both directions, share a hash and find each other in a LinkedHashSet. They should cover asTyped returning the same instance when the type already matches, building an equal pair when it does not, accepting null in either slot, and throwing InvalidCastException for a wrong type in the first and in the second slot separately. One more should confirm that create still returns an object whose exact type is the plain Pair.

@@ -2,6 +2,10 @@
  * Holds two values of any type, with value-based equality, a matching hash and a bracketed text
  * form. equals compares both slots through Objects.equal, hashCode combines the two slot hashes,
  * and toString prints the slots in order.
+ *
+ * The slots are set once, by the constructor. Pair hands them out as plain objects; Pair<F, S>, at
+ * the end of this file, is the same pair with slot types known to the compiler, and it compares,
+ * hashes and prints like an untyped Pair of the same values.
  */
 using System;
 
@@ -12,10 +16,11 @@
 	public class Pair : global::java.lang.Object
 	{
 		[global::IKVM.Attributes.Signature("TF;")]
-		internal object firstValue;
+		internal readonly object firstValue;
 
+		// Both slots are readonly: hashCode depends on them, and so do the casts in Pair<F, S>.
 		[global::IKVM.Attributes.Signature("TS;")]
-		internal object secondValue;
+		internal readonly object secondValue;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -49,7 +54,8 @@
 				return true;
 			}
 			// Any object that is not a Pair, null included, is unequal; an instance of a subclass
-			// passes this test.
+			// passes this test, so a Pair<F, S> and a plain Pair with the same values are equal
+			// whichever side asks.
 			if (!(obj is Pair))
 			{
 				return false;
@@ -73,7 +79,8 @@
 			int num = this.firstValue != null ? global::java.lang.Object.instancehelper_hashCode(this.firstValue) : 0;
 			int num2 = this.secondValue != null ? global::java.lang.Object.instancehelper_hashCode(this.secondValue) : 0;
 			// XOR keeps equal pairs at equal hashes, with null counting as 0; it ignores order, so
-			// Pair(a, b) and Pair(b, a) hash alike, and Pair(x, x) hashes to 0.
+			// Pair(a, b) and Pair(b, a) hash alike, and Pair(x, x) hashes to 0. The slots are never
+			// reassigned, so the result only moves if a slot value changes its own hash.
 			return num ^ num2;
 		}
 
@@ -82,6 +89,32 @@
 		{
 			// Same result as calling the constructor with the same two arguments.
 			return new global::gudusoft.gsqlparser.dlineage.util.Pair(left, right);
+		}
+
+		// Like create, but the result knows its slot types. The separate name keeps existing calls
+		// to create bound to the untyped method.
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::gudusoft.gsqlparser.dlineage.util.Pair<A, B> createTyped<A, B>(A left, B right)
+			where A : class
+			where B : class
+		{
+			return new global::gudusoft.gsqlparser.dlineage.util.Pair<A, B>(left, right);
+		}
+
+		// Gives this pair with typed slots, for pairs that were built untyped. Both slots are
+		// checked here, so a wrong type throws InvalidCastException now and not at a later read;
+		// a null slot fits any type.
+		[global::IKVM.Attributes.HideFromJava]
+		public global::gudusoft.gsqlparser.dlineage.util.Pair<A, B> asTyped<A, B>()
+			where A : class
+			where B : class
+		{
+			global::gudusoft.gsqlparser.dlineage.util.Pair<A, B> typed = this as global::gudusoft.gsqlparser.dlineage.util.Pair<A, B>;
+			if (typed != null)
+			{
+				return typed;
+			}
+			return new global::gudusoft.gsqlparser.dlineage.util.Pair<A, B>((A)this.firstValue, (B)this.secondValue);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(34)]
@@ -99,13 +132,7 @@
 			{
 				return this.firstValue;
 			}
-			// The setter is private and the field is internal, so code outside this assembly
-			// cannot change the value after construction.
-			[global::IKVM.Attributes.HideFromJava]
-			private set
-			{
-				this.firstValue = value;
-			}
+			// No setter: the value is fixed at construction, inside this assembly as well.
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
@@ -116,10 +143,36 @@
 			{
 				return this.secondValue;
 			}
+		}
+	}
+
+	// A Pair whose slot types the compiler knows, so first and second need no cast. The values live
+	// in the base class. As in Java, the slots take reference types only: a boxed C# int would not
+	// equal a java.lang.Integer of the same value.
+	public class Pair<F, S> : global::gudusoft.gsqlparser.dlineage.util.Pair
+		where F : class
+		where S : class
+	{
+		public Pair(F left, S right) : base(left, right)
+		{
+		}
+
+		// The constructor and the readonly fields guarantee that the casts below succeed.
+		public new F first
+		{
 			[global::IKVM.Attributes.HideFromJava]
-			private set
+			get
 			{
-				this.secondValue = value;
+				return (F)this.firstValue;
+			}
+		}
+
+		public new S second
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (S)this.secondValue;
 			}
 		}
 	}
